The loading tests claim that titles come back in ascending ID order, but every test subscribes its items in ascending order already, so a loader that simply kept subscription order would still pass. The installed-state check also covers only one installed item in the middle of the list. The ordering claim should be covered by items subscribed out of order, and the installed split by a case with several installed items at both ends. Marker files written into the uninstall folder should not linger and change the outcome of other installed-state tests.

The first test builds a workshop with items 1001, 1002 and 1003, loads it, and walks the item list between the pointers stored at offsets 12 and 16 of the module. It concatenates ID and title for each entry and compares the result with "1001=Rally Paint;1002=Ülkü Sounds;1003=Tracks;". The comment says titles must come back in ascending ID order. Since the items go in as 1001, 1002, 1003, the expected string matches both sorted order and insertion order. The test therefore cannot tell a sorting loader from one that only preserves what it was given, and the ordering promise is not actually tested.

The clearest fix is a second load with the same three items subscribed as 1003, 1001, 1002, asserting the same ascending string. Insertion order would yield "1003=Tracks;1001=Rally Paint;1002=Ülkü Sounds;". A loader that sorts yields "1001=Rally Paint;1002=Ülkü Sounds;1003=Tracks;", the string the first test already expects. I also check that the count at offset 36 is still 3, so a loader that drops an item while reordering cannot pass on the string alone.

The new test needs the same pointer walk, and I don't want two copies of the cast-heavy loop. I move it into a private static helper at the top of the class, which takes the module pointer and returns the concatenated string. The comment about offsets 12 and 16 goes with the helper. The first test keeps its remark about ascending order and the UTF-8 title of 1002 next to its assertion. Its expected string and its other assertions stay exactly as they are. The class is already declared unsafe, so the helper can take a CMainModule* without further annotation.

For the installed split, the existing test installs only 1002, which sits between the other two. That expects {"1002"} installed and {"1001", "1003"} not installed. A filter that mishandled the first or last entry of the list could still pass. A companion case marks 1001 and 1003 installed through empty files at Module1.GetUninstallPath, calls GameManagerApi.Refresh, and expects {"1001", "1003"} for true and {"1002"} for false. Both ends of the list then go through the installed branch, and the middle one goes through the other.

These tests share the workshop_uninstall directory on disk, and xUnit does not promise an order among facts in one class. The existing test leaves an empty file for 1002 behind. If it ran first, the new test would see 1002 as installed and expect the wrong split. In the other order, leftover files for 1001 and 1003 would make the existing test's false case come back empty. I handle this in two ways. The existing test deletes its 1002 file once its assertions have run, and the new test deletes its own files in a finally block. The new test also removes a stale 1002 file at the start if one exists, which covers a previous run that stopped before cleaning up. Deleting the file after the assertions in the existing test changes nothing it checks, so no check is weakened.

I use File.Exists before File.Delete for the stale file, even though Directory.CreateDirectory has already run when that check happens. File.Delete tolerates a missing file but not a missing directory. The files written by the test itself are deleted unconditionally, since by then they certainly exist. Directory.CreateDirectory is idempotent, so calling it again in the new test is harmless.

No production behaviour changes. Everything called, Workshop.Item, Load, Module1.GetUninstallPath, GameManagerApi.Refresh and Module1.getInstalledSubscribed, is already used in this file in the same way. System.IO is already imported for File and Directory, so no new import is needed. The Workshop helper probably resets the module state on construction, as the existing tests already depend on.

Together the new cases pin down two things. Loading orders items by ID no matter the subscription order. The installed split is correct when the installed items sit at both ends of the list.

@@ -6,6 +6,18 @@
 {
     public unsafe class LoadingTests
     {
+        private static string ReadTitles(CMainModule* c)
+        {
+            int* items = (int*)((byte*)c + 12);
+            string titles = "";
+            // Walks the item list between the pointers at offsets 12 and 16.
+            for (int* item = (int*)items[0]; item < (int*)items[1]; item++)
+            {
+                titles += Module1.GetItemID((global::CWorkshopItem*)*item) + "=" + new string(Module1.GetItemTitle((global::CWorkshopItem*)*item)) + ";";
+            }
+            return titles;
+        }
+
         [Fact]
         public void LoadingFillsEverySubscribedItem()
         {
@@ -18,15 +30,19 @@
             Assert.Equal(3, *(int*)((byte*)c + 36));
             Assert.Equal(*(int*)((byte*)c + 40), *(int*)((byte*)c + 36));
             Assert.NotEqual(0, *(int*)((byte*)c + 4));
-            int* items = (int*)((byte*)c + 12);
-            string titles = "";
-            // Walks the item list between the pointers at offsets 12 and 16. Titles must come back
-            // in ascending ID order, and the UTF-8 title of 1002 must survive conversion.
-            for (int* item = (int*)items[0]; item < (int*)items[1]; item++)
-            {
-                titles += Module1.GetItemID((global::CWorkshopItem*)*item) + "=" + new string(Module1.GetItemTitle((global::CWorkshopItem*)*item)) + ";";
-            }
-            Assert.Equal("1001=Rally Paint;1002=Ülkü Sounds;1003=Tracks;", titles);
+            // Titles must come back in ascending ID order, and the UTF-8 title of 1002 must
+            // survive conversion.
+            Assert.Equal("1001=Rally Paint;1002=Ülkü Sounds;1003=Tracks;", ReadTitles(c));
+        }
+
+        [Fact]
+        public void LoadingSortsItemsSubscribedOutOfOrder()
+        {
+            CMainModule* c = new Workshop().Item(1003, "Tracks", "oval").Item(1001, "Rally Paint", "paint").Item(1002, "Ülkü Sounds", "").Load();
+
+            // Subscription order differs from ID order, so only a sorting load gives this string.
+            Assert.Equal(3, *(int*)((byte*)c + 36));
+            Assert.Equal("1001=Rally Paint;1002=Ülkü Sounds;1003=Tracks;", ReadTitles(c));
         }
 
         [Fact]
@@ -67,6 +83,33 @@
 
             Assert.Equal(new object[] { "1002" }, Module1.getInstalledSubscribed(true).ToArray());
             Assert.Equal(new object[] { "1001", "1003" }, Module1.getInstalledSubscribed(false).ToArray());
+            File.Delete(Module1.GetUninstallPath(c, 1002ul));
+        }
+
+        [Fact]
+        public void GetInstalledSubscribedKeepsInstalledOnesAtBothEnds()
+        {
+            CMainModule* c = new Workshop().Item(1001, "A", "").Item(1002, "B", "").Item(1003, "C", "").Load();
+            Directory.CreateDirectory("workshop_uninstall");
+            // A marker left behind for 1002 would make it count as installed here.
+            if (File.Exists(Module1.GetUninstallPath(c, 1002ul)))
+            {
+                File.Delete(Module1.GetUninstallPath(c, 1002ul));
+            }
+            File.WriteAllText(Module1.GetUninstallPath(c, 1001ul), "");
+            File.WriteAllText(Module1.GetUninstallPath(c, 1003ul), "");
+            try
+            {
+                GameManagerApi.Refresh(c);
+
+                Assert.Equal(new object[] { "1001", "1003" }, Module1.getInstalledSubscribed(true).ToArray());
+                Assert.Equal(new object[] { "1002" }, Module1.getInstalledSubscribed(false).ToArray());
+            }
+            finally
+            {
+                File.Delete(Module1.GetUninstallPath(c, 1001ul));
+                File.Delete(Module1.GetUninstallPath(c, 1003ul));
+            }
         }
     }
 }
